The Users list in the admin area always opens with every account. An administrator who wants to review locked-out or long-unused accounts has to narrow it by hand each time, LastActivityDate offers no filter at all, and returning from an edit goes back to the plain list.

The list should open already narrowed from a link: `Locked=1` for locked-out users, `Inactive=N` for users with no activity in the last N days (1 to 3650), or both together. The heading should name the view, and returning from edit or new should keep it. Unusable values, and links without these, give today's full list.

The list has exactly one starting point. The SELECT begins at "WHERE 1=1", ordered by UserName, and nothing in the request influences it. A link carrying Locked=1 opens the same full list as a link without it, under the same "Admin/Users" heading. For the two reviews an administrator does most naturally, locked accounts and stale accounts, that means narrowing by hand after every visit.

The stale case is worse than inconvenient. The LastActivityDate column is displayed, but its filter type is SzuroType.Nincs, which by its use on UserId as well probably means that the column gets no filter box. Making the column filterable depends on what filter types the control supports for dates, and that would still have to be checked. A fixed condition in the base SELECT needs nothing from the control beyond what it already does with where_string.

The second half of the need is the way back. Edit_Event builds ReturnURL from MODUL and Iframe only. Even if the list could open narrowed, one edit would lose it. A view that disappears after the first account is handled is close to useless for working through a list, so I treat the opening and the return as one piece of work.

I first consider keeping the chosen view in the session, since the edit object already goes there. That fails on the page's own rule: a fresh GET clears the session in Page_Init before Page_Load builds the table description. Returning from the target page is presumably such a GET, so anything kept there is gone by the time I need it. The query string is the carrier the page already uses for MODUL and Iframe, so the view travels the same way.

Next is where the condition belongs. The page could append text to the where part after calling Init on the description, but then the description would no longer know its own base. If the control ever calls Set_SzukitoSelectString again, for instance to reset its filters, an appended condition would vanish. I put two fields on SelData_aspnet_Users, OnlyLocked and InactiveDays, and let Set_SzukitoSelectString derive the base from them each time. The "WHERE 1=1" start exists so that conditions can follow with a leading AND, and PresetWhere does exactly that.

This creates an ordering requirement: the fields have to be filled in before Init, because Init builds the select parts. In Page_Load I therefore create the object in a local variable, set both fields, and only then hand it to the control, while the existing myAdatok.Init() call still comes afterwards. The comment on Init states the requirement, since a later caller could easily get it backwards and silently receive the full list.

For the activity limit I compute the date in C# and write it as a yyyyMMdd literal. A database expression such as DATEADD would also work, but it ties the text to one SQL dialect and moves the limit while somebody pages across midnight. The literal is fixed when the list opens. I format it with the invariant culture, because a server culture with a different calendar would otherwise produce a different year, and that is the reason for importing System.Globalization.

The limit is based on UTC midnight, since the ASP.NET membership provider stores activity dates in UTC. Whether Users_View passes the column through unconverted should still be checked, though a conversion would only shift the boundary by some hours. The comparison is strict, so somebody active at any time on the limit day is not listed. That errs towards leaving an account out of a stale list, which is the kinder mistake. A row with no activity date would not match either.

Take 15 May 2024 in UTC as the day and Inactive=90 as the input. At present the where part is "WHERE 1=1" and every user is shown. With the new condition it becomes "WHERE 1=1 AND LastActivityDate < '20240215'", and the heading reads "Admin/Users/Inactive 90+ days". If Locked=1 is present as well, " AND IsLockedOut = 1" comes before the date condition, so the two narrow the list together and the heading names both.

For the way back, take MODUL=X, Iframe=1 and Locked=1. Today the return address is "~/Admin/aspnet_Users_Select.aspx?MODUL=X&Iframe=1", and the view is lost. Afterwards it is the same text followed by "&Locked=1". Without a view nothing is appended, so existing links produce the same return address, character for character. New_Event goes through Edit_Event with 0, so adding a user keeps the view with no separate handling.

Bad input needs a definite answer. Locked counts only when it is exactly "1". Inactive is parsed with NumberStyles.None, which accepts digits only, so "-5", "abc", an empty value and a missing one all yield 0, and 0 means no activity condition. Anything above 3650 also yields 0. Without an upper bound a huge number would make AddDays throw or give a date that the database cannot compare, and nobody needs a stale list reaching back more than ten years. I prefer falling back to the full list over an error page, because the heading shows plainly that no view is active.

Postbacks deserve a thought too. The description is created only on the first request, so paging and filtering carry on with the SELECT built at that point. The heading, the return address and both properties are evaluated on every request from the query string, just as MODUL is, and a Web Forms postback normally keeps that query string. The two therefore stay in agreement. The user's own column filters should combine with the preset, since they are probably added behind the same where part.

I deliberately leave the columns, the ordering and the page size alone. Sorting the stale list by activity date is tempting, but many users can share a date and paging over ties may repeat or skip rows, whereas UserName gives a steady order. I also don't put links for the views on the page itself: inserting controls during Load can disturb the view state of their neighbours, and a menu entry pointing at the right address does the job.

The tests worth having sit on the description object. With both fields at their defaults, where_string after Init must be exactly "WHERE 1=1". With OnlyLocked it must gain the lock condition, and with InactiveDays at 1 and at 3650 it must hold the right date. A second call to Set_SzukitoSelectString must give the same text and not double the conditions. On the page, 3650 should be accepted and 3651 ignored, and the return address should be compared both with a view and without one.

@@ -3,9 +3,11 @@
  * table: its column set, the parts of the SELECT on Users_View, the key column, paging, and the
  * insert page. The page creates and initialises that description on the first request. Edit and
  * New requests store an InsData_aspnet_Users object in the session and redirect to the target page
- * with the session key in the query string.
+ * with the session key in the query string. The Locked and Inactive query string values select a
+ * preset view, a narrowed list that is kept when the user returns from the target page.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -19,6 +21,17 @@
     public class SelData_aspnet_Users : OsSzukitoTablaAdatok
     {
         /// <summary>
+        /// Ten years. Without a limit the computed date could run out of the valid range.
+        /// </summary>
+        public const int MaxInactiveDays = 3650;
+        /// <summary>
+        /// Preset view: only locked out users, and only users without activity for this many days.
+        /// False and 0 give the full list.
+        /// </summary>
+        public bool OnlyLocked;
+        public int  InactiveDays;
+
+        /// <summary>
         /// Each Add call gives a field name, caption, width in pixels, alignment, filter type and a
         /// flag. UserId uses SzuroType.Nincs and a false flag, unlike most of the other columns.
         /// </summary>
@@ -37,7 +50,7 @@
         
         /// <summary>
         /// The SELECT is stored as separate parts. The "WHERE 1=1" base means further conditions
-        /// can be added with a leading AND.
+        /// can be added with a leading AND, as PresetWhere does for the preset view.
         /// </summary>
         override public void Set_SzukitoSelectString()
         {
@@ -45,13 +58,33 @@
             SSS                = new SzukitoSelectString();
             SSS.select_string  = "SELECT *";
             SSS.from_string    = "FROM Users_View";
-            SSS.where_string   = "WHERE 1=1";
+            SSS.where_string   = "WHERE 1=1" + PresetWhere();
             SSS.orderby_string = "ORDER BY UserName";
         }
+
+        /// <summary>
+        /// The conditions of the preset view, each with a leading AND. Empty text for the full list.
+        /// </summary>
+        private String PresetWhere()
+        {
+            String felt = "";
+            if (OnlyLocked)
+            {
+                felt += " AND IsLockedOut = 1";
+            }
+            if (InactiveDays > 0)
+            {
+                // The membership provider stores UTC. Users active on the limit day are not listed.
+                DateTime limit = DateTime.UtcNow.Date.AddDays(-InactiveDays);
+                felt += " AND LastActivityDate < '" + limit.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+            }
+            return felt;
+        }
         
         /// <summary>
         /// Sets the key column and the paging start of 10 rows on page 1, then builds the columns
-        /// and the select parts. InsertURL is set after these calls.
+        /// and the select parts. InsertURL is set after these calls. OnlyLocked and InactiveDays
+        /// have to be set before Init, because the select parts are built from them.
         /// </summary>
         override public void Init()
         {
@@ -80,8 +113,43 @@
         private String MODUL {get { return Request.QueryString["MODUL"]; }}
 
         /// <summary>
+        /// Locked=1 in the query string lists only the locked out users.
+        /// </summary>
+        private bool OnlyLocked {get { return Request.QueryString["Locked"] == "1"; }}
+
+        /// <summary>
+        /// Inactive=N in the query string lists only the users without activity for N days. Gives 0,
+        /// which means no such condition, when N is absent, not a plain number or too large.
+        /// </summary>
+        private int InactiveDays
+        {
+            get
+            {
+                int napok;
+                bool jo = int.TryParse(Request.QueryString["Inactive"], NumberStyles.None, CultureInfo.InvariantCulture, out napok);
+                return (jo && napok <= SelData_aspnet_Users.MaxInactiveDays) ? napok : 0;
+            }
+        }
+
+        /// <summary>
+        /// The preset view as query string text with a leading &amp;, or empty text without a view.
+        /// </summary>
+        private String PresetQuery()
+        {
+            return (OnlyLocked ? "&Locked=1" : "") + (InactiveDays > 0 ? "&Inactive=" + InactiveDays : "");
+        }
+
+        /// <summary>
+        /// The preset view as it follows the menu name, or empty text without a view.
+        /// </summary>
+        private String PresetTitle()
+        {
+            return (OnlyLocked ? "/Locked out" : "") + (InactiveDays > 0 ? "/Inactive " + InactiveDays + "+ days" : "");
+        }
+
+        /// <summary>
         /// Clearing the session in Page_Init on a fresh GET happens before Page_Load creates the
-        /// new table description.
+        /// new table description. The preset view therefore travels in the query string.
         /// </summary>
         protected void Page_Init(object sender, EventArgs e)
         {
@@ -95,12 +163,15 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             MyMasterPage = (synoro.Class.IErrorMasterP)Page.Master;        
-            ((HtmlGenericControl)this.Master.FindControl("MenuNameHolder")).InnerText = "Admin/Users";
+            ((HtmlGenericControl)this.Master.FindControl("MenuNameHolder")).InnerText = "Admin/Users" + PresetTitle();
                         
             // The data object and the control's Init run only on the first request.
             if (!IsPostBack)
             {               
-                aspnet_UsersSzTC.myAdatok = new SelData_aspnet_Users();
+                SelData_aspnet_Users lista = new SelData_aspnet_Users();
+                lista.OnlyLocked          = OnlyLocked;
+                lista.InactiveDays        = InactiveDays;
+                aspnet_UsersSzTC.myAdatok = lista;
                 aspnet_UsersSzTC.myAdatok.Init();
                 aspnet_UsersSzTC.Init();
               }
@@ -114,11 +185,12 @@
     
         /// <summary>
         /// The return URL carries MODUL and Iframe back. For example, MODUL=X and Iframe=1 give
-        /// "~/Admin/aspnet_Users_Select.aspx?MODUL=X&amp;Iframe=1".
+        /// "~/Admin/aspnet_Users_Select.aspx?MODUL=X&amp;Iframe=1". A preset view is appended to it,
+        /// so the user comes back to the same narrowed list.
         /// </summary>
         protected void Edit_Event(int indi,String hova){
             InsData_aspnet_Users ADAT     = new InsData_aspnet_Users();
-            ADAT.ReturnURL                = "~/Admin/aspnet_Users_Select.aspx?MODUL=" + MODUL + "&Iframe=" + Request.QueryString["Iframe"];
+            ADAT.ReturnURL                = "~/Admin/aspnet_Users_Select.aspx?MODUL=" + MODUL + "&Iframe=" + Request.QueryString["Iframe"] + PresetQuery();
             ADAT.EditID                   = (int)indi;
             ADAT.Init();            
             // The LOAD parameter in the redirect names this same session key, so the target page
